When an object derived from NotifierObject chains several of its own properties to the same property of another object, only the first one chained is raised when that property changes; the others silently go stale in the view. Let any number of own properties follow one target property, each raised once per change, in chaining order. A target announcing that everything changed, with a null or empty property name, should refresh all properties chained to it. It should also be possible to unchain one chosen own property and leave the rest. Existing chain and unchain calls must keep working as they do.

The chain bookkeeping already has the right shape for several followers. _chainInfos maps each target to a List of ChainInfo, and each ChainInfo pairs a TargetProperty with a SourceProperty. Nothing in that structure says a target property may appear only once. The limit comes from the lookup: GetInfo ends in FirstOrDefault on TargetProperty, so it can only ever hand back one entry, and TargetOnPropertyChanged raises that one SourceProperty and is done.

Take an object that chains its Total and then its Label to the Price of another object. When the target raises Price, the present lookup stops at the Total entry, OnPropertyChanged runs for Total, and Label is never mentioned. There is no exception and no hint; a binding on Label simply keeps its old value. With the new handler the same event yields Total and then Label, both from the one target notification.

The second gap is the bulk notification. By the usual convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. Today the handler passes such a name straight to GetInfo, which compares it with each TargetProperty, finds nothing for ordinary names, and returns null, so the handler leaves without raising anything. If Price feeds Total and Label, and Count also feeds Total, an event with an empty name currently raises nothing; afterwards it raises Total and Label, once each. I treat this as part of the same need, because it is again a case where dependents are chained and yet not told.

I replace the single-entry lookup on the raising side with GetSourceProperties, which filters the entries of a target, takes their SourceProperty values, removes repeats and returns a list. The handler then just walks that list. The alternative of storing a list of source names inside ChainInfo would also work, but it changes the stored shape and whatever builds the entries, for no gain. Keeping one entry per pair leaves the data as it is and moves the change to the place where the information is lost.

The Distinct call matters for compatibility. If somebody chains the same pair twice, the list probably holds two equal entries, and today FirstOrDefault hides that: one change gives one notification. Raising every matching entry naively would turn that into two. Removing repeats keeps it at one, and it also covers the bulk case where two target properties feed the same own property. Distinct on a list yields names at their first occurrence, so the chaining order survives.

The ToList is deliberate too. OnPropertyChanged runs foreign handlers, and one of them may chain or unchain something on the same object. With a lazy query over the live list, that would break the enumeration with an InvalidOperationException. Today only one name is raised per event, so the question does not arise. With a snapshot, a property unchained halfway through an event may still be raised for that event, which is how ordinary event delegates behave as well, and I find that acceptable.

Unchaining needs a counterpart. With two followers of Price, the existing UnchainProperty takes only the target and the target property, so it picks the earliest entry, Total, and offers no way to pick Label instead. While only the first entry was ever raised this hardly mattered, but once several followers are live, a caller needs to name the one to drop. I add an overload of UnchainProperty that takes the source property as a third argument, since that mirrors the argument order of ChainProperty and is what a caller would guess.

I considered making the two-argument form drop every follower of the target property, which reads naturally at first. It would, however, change what current callers get: today one call takes off one entry and leaves the next in place. So that form keeps its meaning, the first chained entry goes, and its comment now says so. The new overload likewise takes off one matching entry per call, so a pair chained twice has to be unchained twice, in line with the older form.

Both forms go through RemoveInfo, which takes a match function. It performs the same guard as GetInfo does, returning when _chainInfos is null or the target is unknown, and then uses FirstOrDefault with the given match. The code after the null check keeps its two locals, info and infos, with the same names and types, so the cleanup there should need no attention. With that, neither GetInfo overload has a user left in these places, and both give way to the new helpers. FirstOrDefault is already in use here, so the other Linq calls bring no new import.

Compatibility for the rest of the program looks safe. Models such as FipHandle, FileModel and UserPreferencesModel derive from NotifierObject, and several types override Dispose; no existing signature that they could rely on changes. Where some type already chains two properties to one target property, it will now see a notification that it did not get before. That is the point of the work, but it is probably worth checking whether an OnPropertyChanged override does anything costly in response.

The word target is easy to misread in this API: the target is the object being followed, while the source property belongs to the object doing the following. Now that one target property can have many followers, that direction matters more, so I put short comments on ChainInfo, on the dictionary and on the public chain methods. The remark on order belongs with the dictionary, because the order of the entries becomes something a listener can observe.

A test should use two small notifiers and record the names raised. It should pin that Price raises Total then Label, that an unrelated name raises nothing, and that null and empty names raise every chained property once. It should chain one pair twice and expect a single notification per change. For unchaining, removing Label by name must leave Total live, the two-argument call must remove Total and leave Label, and a pair that was never chained must be ignored quietly. Finally, a listener that unchains while being notified must not cause an exception.

@@ -10,11 +10,16 @@
     /// infrastructure and other common members for view models.
     /// </summary>
     public abstract class NotifierObject : INotifyPropertyChanged, IDisposable {
+        /// <summary>
+        /// One link from a property of a followed target to a property of this
+        /// object. Several links can share the same target property.
+        /// </summary>
         private class ChainInfo {
             public string TargetProperty { get; set; }
             public string SourceProperty { get; set; }
         }
 
+        // Links per target, in the order in which their source properties are raised.
         private Dictionary<INotifyPropertyChanged, List<ChainInfo>> _chainInfos;
 
         /// <summary>
@@ -83,6 +88,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the source property on this object whenever the target property
+        /// changes. Several source properties can follow the same target property,
+        /// they are raised in the order in which they were chained.
+        /// </summary>
+        /// <param name="target">Object whose property is followed.</param>
+        /// <param name="targetProperty">Name of the followed property.</param>
+        /// <param name="sourceProperty">Name of the property to raise on this object.</param>
         public void ChainProperty(INotifyPropertyChanged target, string targetProperty, string sourceProperty)
         {
             if (_chainInfos == null) {
@@ -102,8 +115,33 @@
             OnPropertyChanged(info.SourceProperty);
         }
 
+        /// <summary>
+        /// Removes the first link that was chained to the target property.
+        /// Other source properties that follow the same property stay chained.
+        /// </summary>
+        /// <param name="target">Object whose property is followed.</param>
+        /// <param name="targetProperty">Name of the followed property.</param>
         public void UnchainProperty(INotifyPropertyChanged target, string targetProperty) {
-            var info = GetInfo(target, targetProperty, out var infos);
+            RemoveInfo(target, x => x.TargetProperty == targetProperty);
+        }
+
+        /// <summary>
+        /// Removes the link between the target property and one source property.
+        /// Other source properties that follow the same property stay chained.
+        /// </summary>
+        /// <param name="target">Object whose property is followed.</param>
+        /// <param name="targetProperty">Name of the followed property.</param>
+        /// <param name="sourceProperty">Name of the property that stops following.</param>
+        public void UnchainProperty(INotifyPropertyChanged target, string targetProperty, string sourceProperty) {
+            RemoveInfo(target, x => x.TargetProperty == targetProperty && x.SourceProperty == sourceProperty);
+        }
+
+        private void RemoveInfo(INotifyPropertyChanged target, Func<ChainInfo, bool> match) {
+            if (_chainInfos == null || !_chainInfos.TryGetValue(target, out var infos)) {
+                return;
+            }
+
+            var info = infos.FirstOrDefault(match);
             if (info == null) {
                 return;
             }
@@ -117,25 +155,25 @@
         }
 
         private void TargetOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            var info = GetInfo((INotifyPropertyChanged)sender, e.PropertyName);
-            if (info == null) {
-                return;
+            foreach (var sourceProperty in GetSourceProperties((INotifyPropertyChanged)sender, e.PropertyName)) {
+                OnPropertyChanged(sourceProperty);
+            }
+        }
+
+        private List<string> GetSourceProperties(INotifyPropertyChanged target, string targetProperty) {
+            if (_chainInfos == null || !_chainInfos.TryGetValue(target, out var infos)) {
+                return new List<string>();
             }
 
-            OnPropertyChanged(info.SourceProperty);
-        }
+            // A null or empty name means that every property of the target changed.
+            var allChanged = string.IsNullOrEmpty(targetProperty);
 
-        private ChainInfo GetInfo(INotifyPropertyChanged target, string targetProperty) {
-            return GetInfo(target, targetProperty, out _);
-        }
-
-        private ChainInfo GetInfo(INotifyPropertyChanged target, string targetProperty, out List<ChainInfo> infos) {
-            infos = null;
-            if (_chainInfos == null || !_chainInfos.TryGetValue(target, out infos)) {
-                return null;
-            }
-
-            return infos.FirstOrDefault(x => x.TargetProperty == targetProperty);
+            // Returns a copy, listeners may chain or unchain while they are notified.
+            return infos
+                .Where(x => allChanged || x.TargetProperty == targetProperty)
+                .Select(x => x.SourceProperty)
+                .Distinct()
+                .ToList();
         }
     }
 }
